A host with an internationalized name is not recognised as itself when its certificate and its own report spell that name differently. Certificates usually carry the ASCII `xn--` spelling, while a device may report the Unicode one, so a certificate for `xn--mnchen-3ya.example.com` does not corroborate a device calling itself `münchen` or `münchen.example.com`.

Both spellings, on either side, should count as the same name, as should Unicode variants that map to the same ASCII name. The exact-match and short-name rules should otherwise hold as they do now. Plain ASCII names, pairs that already match, and the public normalized form must not change, and a malformed name must not raise an error.

The matching rule compares two strings that have been trimmed, lowercased and stripped of trailing dots. It accepts them when they are ordinally equal, or when exactly one is an FQDN and the first labels agree. That is sound as long as a host name has only one spelling once case is out of the way. Internationalized names break that assumption: the same name can be written in Unicode or in its ASCII form, where each non-ASCII label becomes an `xn--` label.

The two sides of this comparison tend to land on different spellings. A DNS name in a certificate is normally ASCII, so it holds the `xn--` form. A device that reports its own hostname may well give whatever an administrator typed, which can be the Unicode form. Nothing in `NormalizeHostName` bridges the two, since trimming, lowercasing and dropping trailing dots leave both spellings as they are.

Take an asserted name of `xn--mnchen-3ya.example.com` and a reported hostname of `münchen`. Under the present lines neither string changes in normalization. The ordinal comparison fails, and although exactly one of the two is an FQDN, the first labels are `xn--mnchen-3ya` and `münchen`, which differ. The answer is false for a host whose certificate names it correctly. With the reported FQDN `münchen.example.com` the result is also false, this time because two FQDNs have to be equal exactly.

The cure is to compare the names in one common spelling. ASCII is the right one to settle on: it is what DNS and certificates use, and `IdnMapping` in `System.Globalization` already produces it. For the same example, `münchen` becomes `xn--mnchen-3ya`, the asserted name stays as it is, and the existing first-label rule then accepts the pair. The FQDN `münchen.example.com` becomes `xn--mnchen-3ya.example.com` and passes the exact test.

The obvious place to do this would be `NormalizeHostName`, but I decide against it. It is public, and its result may probably be held or shown elsewhere. One of the `Corroborates` overloads is documented as serving a name that was stored, so changing what normalization returns could put new values out of step with old ones. Keeping the conversion inside the private matching step means only the answer changes, never a name that somebody else receives.

I also do not want to replace the present comparison outright with one on converted names. `Matches` first asks whether the names agree as written, and only when they do not does it ask again in the ASCII spelling. The reason is a name that cannot be converted. Suppose the asserted name is `münchen.a..b` and the reported one is `münchen`. Today they agree on the first label. If only converted names were compared, the empty label would probably make the first conversion fail while the second succeeded, and the pair would stop agreeing. Asking as written first keeps every pair that matches today.

To ask the same question twice without writing it twice, the equality test and the FQDN rule move under a private method, `Agree`, which takes two names that are already normalized. `Matches` keeps normalizing the reported name and turning away empty ones. The refusal of two different FQDNs belongs to the shared rule, so it applies to the ASCII spelling as well: `münchen.a.com` and `xn--mnchen-3ya.b.com` share a host label but still do not corroborate each other.

Conversion can fail, because `IdnMapping.GetAscii` throws `ArgumentException` for input it does not accept, such as an overlong or empty label. Today a malformed name is simply compared as it stands, and a device's self-report should not be able to turn that into an exception. The helper therefore catches that one exception type and hands the name back as it was. The second comparison then runs on the unconverted spelling and gives an ordinary answer.

Names that are wholly ASCII skip the mapping. This is more than economy: the mapping has its own opinion on odd names such as one with an empty label, and I want plain names to go through exactly the comparison they go through now. For two ASCII names the second call to `Agree` sees the same strings as the first and returns the same false, so their outcome cannot move. It costs a repeated short comparison, which I accept for the sake of simpler code.

Dots need some care. The mapping treats the ideographic full stop as a label separator, while `TrimEnd('.')` in the normalization only knows the ASCII dot. A reported `münchen。` would therefore come out of the mapping with a trailing dot, and that would make it look like an FQDN. The helper trims trailing dots once more after converting. If nothing remains after that, it returns the original value, so two strings made only of separators cannot become equal as empty strings.

Conversion also folds some differences between two Unicode spellings. An `ü` typed as one character and the same letter typed as `u` plus a combining mark compare unequal today, and they normally map to the same ASCII label, so such a pair now agrees. Full-width letters likewise normally map to their plain counterparts. This is how internationalized names are meant to be compared, yet it is a visible widening, so the class remarks describe the ASCII spelling as the basis of comparison. How much gets folded probably depends on the globalization mode the process runs in.

The mapping object is held in one private static field with its default settings. Those leave the stricter host-name character rules off, which suits device names, since underscores do turn up in them. Nothing sets a property on it after construction, so I see no trouble in sharing it between calls.

The comments have to follow the behaviour. The documentation of `Corroborates` promises an exact, case-insensitive match or a first-label match, and a reader would take that to exclude the two spellings, so it now says that both rules hold across them. The overload for a stored name says the same about its input. `NormalizeHostName` gains a remark that it leaves an internationalized name in the spelling it was given, because someone might otherwise expect the conversion to happen there.

Tests should pin the pair `xn--mnchen-3ya.example.com` against `münchen` and against `münchen.example.com`, and the reverse, with the Unicode spelling asserted and the ASCII one reported. They should check that differing domains are still refused across spellings, that `münchen.a..b` against `münchen` still agrees, and that a malformed non-ASCII name matched against an unrelated one gives false without throwing. A case asserting that `NormalizeHostName("München.")` still returns `münchen` guards the decision to leave the public form alone.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Dalvoza.Fleet.Security;
 
@@ -9,9 +10,18 @@
 /// A certificate asserts an identity; evidence delivered over the mutually authenticated connection reports
 /// one. Corroboration means the two agree - it is none of ownership, approval, cryptographic binding, or
 /// proof that the device controls the certificate's private key.
+/// <para>
+/// An internationalized host name has two spellings: Unicode (<c>münchen</c>) and ASCII
+/// (<c>xn--mnchen-3ya</c>). Certificates usually carry the ASCII one while a host may report either, so names
+/// that differ as written are compared once more in their ASCII spelling.
+/// </para>
 /// </remarks>
 public static class FleetCertificateNameMatcher
 {
+    // Default settings on purpose: the stricter host-name character rules would reject the underscores
+    // that device names do contain.
+    private static readonly IdnMapping HostNameMapping = new();
+
     /// <summary>
     /// True when <paramref name="certificate"/> asserts a name that corroborates the device's reported
     /// <paramref name="deviceName"/> or <paramref name="deviceFqdn"/>.
@@ -27,6 +37,10 @@
     /// The label rule serves the common case of a certificate carrying <c>host.example.com</c> while the host reports
     /// <c>host</c>.
     /// </para>
+    /// <para>
+    /// Both rules hold across the Unicode and ASCII (<c>xn--</c>) spellings of an internationalized name, whichever
+    /// side uses which.
+    /// </para>
     /// </returns>
     public static bool Corroborates(
         FleetCertificateIdentity certificate,
@@ -91,7 +105,7 @@
     /// </summary>
     /// <remarks>
     /// Serves a name that was stored rather than read from a certificate. The asserted name is normalized here
-    /// before it is matched.
+    /// before it is matched, and may be stored in either spelling of an internationalized name.
     /// </remarks>
     public static bool Corroborates(string assertedName, string? deviceName, string? deviceFqdn)
     {
@@ -120,18 +134,36 @@
     }
 
     /// <summary>
+    /// True when the two names agree as written, or agree once both are in their ASCII spelling.
+    /// The reported name is normalized here; the asserted name already is.
+    /// </summary>
+    private static bool Matches(string asserted, string? reported)
+    {
+        var deviceReported = NormalizeHostName(reported);
+
+        if (asserted.Length == 0 || deviceReported.Length == 0)
+        {
+            return false;
+        }
+
+        // As written comes first: a name that has no ASCII spelling can still agree with its own
+        // short form, which a comparison of converted names alone would miss.
+        if (Agree(asserted, deviceReported))
+        {
+            return true;
+        }
+
+        // "xn--mnchen-3ya.example.com" and "münchen" name the same host, but only show it once both
+        // are spelled alike. Plain ASCII names come back unchanged and are refused again.
+        return Agree(ToAsciiSpelling(asserted), ToAsciiSpelling(deviceReported));
+    }
+
+    /// <summary>
     /// Exact and case-insensitive, or agreeing on the first label when exactly one of the two names is an FQDN:
-    /// device hostnames commonly report the short form.
-    /// </summary>
-    private static bool Matches(string asserted, string? reported)
-    {
-        var deviceReported = NormalizeHostName(reported);
-
-        if (asserted.Length == 0 || deviceReported.Length == 0)
-        {
-            return false;
-        }
-
+    /// device hostnames commonly report the short form. Both names must already be normalized.
+    /// </summary>
+    private static bool Agree(string asserted, string deviceReported)
+    {
         // Both sides are already lowercased, so ordinal comparison is case-insensitive in effect.
         if (string.Equals(asserted, deviceReported, StringComparison.Ordinal))
         {
@@ -162,7 +194,53 @@
         return dot >= 0 ? value[..dot] : value;
     }
 
+    /// <summary>
+    /// The ASCII spelling of a normalized name: every non-ASCII label becomes its <c>xn--</c> form.
+    /// A name that is ASCII already, or that has no valid ASCII spelling, is returned unchanged.
+    /// </summary>
+    private static string ToAsciiSpelling(string value)
+    {
+        // Plain names bypass the mapping, which rejects some odd names that are compared as they stand.
+        if (IsAscii(value))
+        {
+            return value;
+        }
+
+        try
+        {
+            // The mapping reads the ideographic full stop as a label separator, so a trailing one
+            // only becomes a removable dot here.
+            var ascii = HostNameMapping.GetAscii(value).TrimEnd('.');
+
+            // Nothing but separators is no name; keep it from equalling another such value.
+            return ascii.Length > 0 ? ascii : value;
+        }
+        catch (ArgumentException)
+        {
+            // Malformed, for example an empty or overlong label. Reported names are free text, so this
+            // is an ordinary mismatch rather than an error.
+            return value;
+        }
+    }
+
+    private static bool IsAscii(string value)
+    {
+        foreach (var character in value)
+        {
+            if (character > '\u007f')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>Trims, lowercases, and removes trailing dots.</summary>
+    /// <remarks>
+    /// An internationalized name keeps the spelling it was given, Unicode or ASCII; the two are only
+    /// reconciled when names are matched.
+    /// </remarks>
     public static string NormalizeHostName(string? value)
     {
         return string.IsNullOrWhiteSpace(value)
